A company group configuration can only describe its entries together with the company code: the lookup key always starts with a Codigo condition, and the columns and values always carry the code in front. Callers that work on a group table with no company column, or that add the company themselves, should be able to leave it out of all three. Existing calls must give what they give today.

GetKey on the group collection takes a grupo and a nombre, finds the entry, and returns its key behind a fixed Codigo condition. The comment above it even says that this differs from CompanyConfiguration.GetKey, where the company condition is a choice. GetValues has the same trait: its comment promises the company code in front whenever there are values at all. The column list pairs with those values, so it carries Codigo first too. Anyone who wants only the group part has to strip text off a finished condition or drop array items by position, and that means knowing the layout from outside.

I want the choice to be an includeCompany flag, since that is how CompanyConfiguration already words it, and a reader who knows one collection can then guess the other. The flag goes on overloads rather than on optional parameters of the present methods. GetValues is an override, so its signature has to stay as it is, and already compiled callers of the two-argument GetKey keep their method. That shorter GetKey simply asks for the longer one with true, so the condition is written in one place.

For columns and values, the overloads call the existing methods and skip the first item when the company is not wanted. Building the lists a second time without the code would be the alternative, but then two copies of the layout could drift apart. Columns need the flag as much as values do: leaving the code out of only one of them would shift every value by one column. Null needs care here. GetValues gives null for an index out of range, and skipping on null would throw, so both overloads hand null straight back whatever the flag says.

Take company 01 and an entry whose own key is Grupo='A' AND LOWER(Nombre)='modo'. Today GetKey("A", "Modo") gives Codigo='01' AND Grupo='A' AND LOWER(Nombre)='modo', and there is no way to ask for less. Afterwards that call gives the same text, as does passing true, while passing false gives just Grupo='A' AND LOWER(Nombre)='modo'. A null company code shows the need more sharply: the present text begins with Codigo='' AND, a condition that probably matches no row, and with false it disappears. An apostrophe in the code is still doubled when the condition is included.

Tests should pin the two-argument key against the three-argument one with true, the key with false, and null for a name that matches nothing under both settings. For the arrays, I would check that columns and values without the company each lose exactly their first item and stay equal in length for a one-entry collection, and that an empty collection and an index past the end return null instead of throwing. The comment on GetKey also has to change, because its contrast with CompanyConfiguration stops being true.

@@ -637,6 +637,26 @@
         }
 
         /// <summary>
+        /// Codigo is always the first column, so without the company only the entry columns remain.
+        /// </summary>
+        public string[] GetFields(bool includeCompany)
+        {
+            string[] fields = GetFields();
+
+            return includeCompany ? fields : fields?.Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Lines up with GetFields when both get the same includeCompany; null stays null.
+        /// </summary>
+        public string[] GetValues(int index, bool quoted, bool includeCompany)
+        {
+            string[] values = GetValues(index, quoted);
+
+            return includeCompany ? values : values?.Skip(1).ToArray();
+        }
+
+        /// <summary>
         /// Null when index is out of range or the base gives no values; otherwise the company code
         /// goes in front.
         /// </summary>
@@ -661,9 +681,16 @@
         }
 
         /// <summary>
-        /// Unlike CompanyConfiguration.GetKey, the company condition is always included.
-        /// </summary>
-        public string GetKey(object grupo, string nombre)
+        /// The company condition is always included here; the overload with includeCompany can
+        /// leave it out.
+        /// </summary>
+        public string GetKey(object grupo, string nombre) => GetKey(grupo, nombre, true);
+
+        /// <summary>
+        /// Null when no entry matches; otherwise the entry's key, optionally after a company
+        /// condition, as in CompanyConfiguration.GetKey.
+        /// </summary>
+        public string GetKey(object grupo, string nombre, bool includeCompany)
         {
             GroupConfiguration config = GetConfig(grupo, nombre);
 
@@ -672,7 +699,7 @@
                 return null;
             }
 
-            return $"Codigo='{CompanyId?.Replace("'", "''")}' AND {config.GetKey()}";
+            return $"{(includeCompany ? $"Codigo='{CompanyId?.Replace("'", "''")}' AND " : string.Empty)}{config.GetKey()}";
         }
 
         public void Replace(string nombre, object valor)
